A creature's Decoy trait does not say whether it really gets the clone decoy, because Cloning overrides it, and that rule sits inside private installer code. Other code should be able to ask BehaviourInstaller.InstallsDecoy(traits) for the true answer, with installation itself unchanged.

InstallCloning decides between two components. If the traits have Mutation.Cloning, the controller gets CloneBehaviour; only otherwise, and only when traits.Decoy is set, does it get CloneDecoy. That precedence exists solely as the shape of an if/else in a private method. Code elsewhere that holds a trait set can read Decoy, but that flag alone gives the wrong answer for a creature that also has Cloning, and repeating the rule at each such spot invites it to drift.

I want the rule to be a question the installer answers itself, so I give it a static InstallsDecoy that takes the traits and returns whether Decoy is set and Cloning is absent. InstallCloning then uses the same method for its decoy branch, so the answer and the actual installation share one definition. Taking the traits rather than a controller suits the stage, which already receives them as a parameter, and lets someone ask before anything is installed. Internal visibility is enough, since the callers are probably all in this same project. Having Install report what it did would only answer after the fact, which is less useful.

Take traits with both Decoy and Cloning: today Decoy reads true, yet the controller receives CloneBehaviour and no CloneDecoy. InstallsDecoy returns false for them, and the installed component is still CloneBehaviour. With Decoy set and Cloning absent, it returns true and CloneDecoy is installed as before. Without Decoy it is false whether or not Cloning is present.

I keep the else even though the new condition excludes Cloning by itself, because it keeps the two outcomes visibly exclusive; the price is a second Has check on that path. EliteController calls Install with itself, and that call needs no change. The header comment says callers only need Install, so it has to mention the new question too. A test should pin all four combinations of Decoy and Cloning, comparing the answer with whether CloneDecoy is actually installed.

@@ -1,7 +1,9 @@
 /*
  * Reads the controller's trait set and installs behaviour components for each mutation found,
  * through a chain of private stages that each hand off to the next at their end. Callers only need
- * Install, since the private stages run only through this chain. The trait object is read once and
+ * Install to set up a controller, since the private stages run only through this chain. To learn
+ * beforehand whether a trait set leads to the clone decoy, they can ask InstallsDecoy, which the
+ * cloning stage uses as well. During an install the trait object is read once and
  * passed down unchanged. Components go in the order the checks appear in the code, so the
  * Devouring component always comes before the Gilded one.
  */
@@ -94,6 +96,15 @@
         }
 
         /// <summary>
+        /// Tells whether Install gives a creature with these traits the CloneDecoy component.
+        /// The Decoy trait alone does not settle this, because Cloning overrides it.
+        /// </summary>
+        internal static bool InstallsDecoy(CreatureTraits traits)
+        {
+            return traits.Decoy && !traits.Has(Mutation.Cloning);
+        }
+
+        /// <summary>
         /// Cloning takes precedence over Decoy, so the two never both install.
         /// </summary>
         private static void InstallCloning(EliteController controller, CreatureTraits traits)
@@ -102,7 +113,7 @@
             {
                 controller.InstallBehaviour<CloneBehaviour>();
             }
-            else if (traits.Decoy)
+            else if (InstallsDecoy(traits))
             {
                 // Reached only when Cloning is absent and Decoy is set.
                 controller.InstallBehaviour<CloneDecoy>();
